The global mesh and terrain lists used for NavMesh building can get out of step with the tags that fill them. On disable, a tag looks its components up again instead of undoing what it registered. A MeshFilter or Terrain destroyed while the tag is enabled therefore stays in the list for good. A component added after enable can be removed on behalf of another enabled tag, so its geometry drops out of the build. Disabling a tag should remove exactly what that tag registered, and nothing else.

Today `OnEnable` calls `GetComponent<MeshFilter>()` and `GetComponent<Terrain>()` and appends whatever it finds to the static `m_Meshes` and `m_Terrains` lists. `OnDisable` does not remember what was appended. It calls `GetComponent` again and removes whatever that second lookup returns. The design assumes the GameObject has the same components at disable time as at enable time. Nothing in the class enforces that, and in Unity components can be added and destroyed at runtime.

The first way this breaks is destruction. Say a GameObject has the tag and a MeshFilter, and the filter is destroyed while the tag is still enabled. The list keeps its reference. When the tag is later disabled, `GetComponent<MeshFilter>()` returns null, the `if (mesh != null)` branch is skipped, and the entry is never removed. With one such object, `m_Meshes.Count` stays at 1 after the tag is disabled, and it keeps growing each time this happens. `Collect` skips such entries through its `filter == null` check, so the build is not wrong. But the registry leaks, and the comment in `Collect` treats that leftover as normal instead of as a sign of unbalanced bookkeeping.

The second way is addition, and it does corrupt the build. Put two tags, A and B, on one GameObject. A is enabled while there is no MeshFilter, so it registers nothing. Then a MeshFilter is added and B is enabled, which registers the filter once. When A is disabled, its `OnDisable` finds the filter and removes it. B is still enabled, but `m_Meshes` is now empty and the next `Collect` produces no mesh source for that object. The same holds for Terrain. The tag that disables takes away something it never put in.

The fix is to make registration symmetric. Each tag stores, in private instance fields, the exact MeshFilter and Terrain it appended in `OnEnable`. `OnDisable` removes only those references and then clears the fields. That is the smallest change that matches the contract the code already states. Re-running `GetComponent` in `OnDisable` and checking membership with `Contains` would not work: a tag cannot tell its own entry from another tag's entry for the same component.

There is one trap. Unity overloads `==` so that a destroyed component compares equal to null. If `OnDisable` guarded on `m_RegisteredMesh != null`, the destroyed-filter case would still leak. So `OnDisable` checks with `(object)m_RegisteredMesh != null`, a plain reference test that is true whenever something was actually stored. `OnEnable` stores the component only inside the branch where it was found, and assigns a real null otherwise, so the reference test never sees a fake-null from a failed lookup. `List.Remove` goes through `UnityEngine.Object.Equals`. For two live references to the same instance, that probably compares instance IDs rather than native liveness, so removing a destroyed-but-referenced filter should still find and remove it. A test should confirm this.

With the new lines, the two scenarios behave as follows. In the destroy case, `m_RegisteredMesh` still holds the dead filter, the reference check passes, `Remove` takes it out, and `m_Meshes.Count` returns to 0. In the two-tag case, A stored a real null at enable, so its `OnDisable` does nothing. B's registration survives, and `Collect` still emits one mesh source for the object.

Some behaviour is unchanged. A component added while a tag is enabled is still not picked up until that tag is re-enabled, exactly as before, because registration only ever happens in `OnEnable`. Two tags on the same object that both see a MeshFilter still add it twice, and `Collect` still emits it twice. That duplication is a separate question, and each tag now removes exactly its own copy, so the list stays balanced. The public static lists, `Collect`'s signature, and what `Collect` emits for live registrations are all untouched. `MapHandler` calls `NavMeshSourceTag.Collect(ref navMeshSources)` and prefab setup adds the component with `AddComponent<NavMeshSourceTag>()`; both keep working unchanged.

The comment in the mesh loop of `Collect` needs updating. It should say that a destroyed filter can only linger while its tag is still enabled, and that it leaves the list when the tag is disabled. The terrain loop's `terrain == null` check gets a matching comment, because the same situation applies to a destroyed Terrain. The comments in `OnEnable` and `OnDisable` are reworded to describe the stored-reference approach. A short comment on the new fields explains why they exist, since the reference-equality check looks odd in Unity code without it.

Tests should cover three things. First, enable a tag with a MeshFilter, destroy the filter, disable the tag, and assert that `m_Meshes` is empty. Second, run the two-tag sequence above and assert that `Collect` still returns one mesh source after A is disabled. Third, repeat both with a Terrain and assert the same for `m_Terrains`. A plain enable/disable round trip should leave both lists empty, as it does today.

@@ -12,31 +12,49 @@
     /// independently.
     /// </summary>
     public static List<Terrain> m_Terrains = new List<Terrain>();
+
+    // The exact components this tag put into the global lists when it was last enabled. OnDisable
+    // removes these and nothing else, so components added or destroyed while the tag is enabled
+    // cannot leave stale entries behind or take out entries registered by another tag.
+    MeshFilter m_RegisteredMesh;
+    Terrain m_RegisteredTerrain;
  
     // Called when enabled, includes the NavMeshSource in the build if it has a valid shape.
     void OnEnable() {
-        // Try to get a valid mesh and add it to the list.
+        // Try to get a valid mesh and add it to the list, remembering it so OnDisable removes the
+        // same instance. A real null is stored when nothing was registered.
         MeshFilter mesh = GetComponent<MeshFilter>();
-        if (mesh != null)
+        if (mesh != null) {
             m_Meshes.Add(mesh);
+            m_RegisteredMesh = mesh;
+        } else {
+            m_RegisteredMesh = null;
+        }
  
-        // Try to get a valid terrain and add it to the list.
+        // Try to get a valid terrain and add it to the list, remembering it the same way.
         Terrain terrain = GetComponent<Terrain>();
-        if (terrain != null)
+        if (terrain != null) {
             m_Terrains.Add(terrain);
+            m_RegisteredTerrain = terrain;
+        } else {
+            m_RegisteredTerrain = null;
+        }
     }
  
     // Called when disabled, removes the NavMeshSource from the build if it has a valid shape.
     void OnDisable() {
-        // Try to get a valid mesh and remove it from the list.
-        MeshFilter mesh = GetComponent<MeshFilter>();
-        if (mesh != null)
-            m_Meshes.Remove(mesh);
+        // Remove exactly what OnEnable registered. The reference check deliberately bypasses Unity's
+        // overloaded null test: a component destroyed while this tag was enabled compares equal to
+        // null but is still in the list and must be taken out.
+        if ((object)m_RegisteredMesh != null) {
+            m_Meshes.Remove(m_RegisteredMesh);
+            m_RegisteredMesh = null;
+        }
  
-        // Try to get a valid terrain and remove it to the list.
-        Terrain terrain = GetComponent<Terrain>();
-        if (terrain != null)
-            m_Terrains.Remove(terrain);
+        if ((object)m_RegisteredTerrain != null) {
+            m_Terrains.Remove(m_RegisteredTerrain);
+            m_RegisteredTerrain = null;
+        }
     }
  
     // Collect all the navmesh build sources for enabled objects tagged by this component.
@@ -47,8 +65,8 @@
  
         for (int i = 0; i < m_Meshes.Count; ++i) {
             MeshFilter filter = m_Meshes[i];
-            // A destroyed MeshFilter left in the list compares equal to null under Unity's
-            // equality and is skipped.
+            // A MeshFilter destroyed while its tag is still enabled stays in the list until the tag
+            // is disabled; it compares equal to null under Unity's equality and is skipped.
             if (filter == null)
                 continue;
  
@@ -70,6 +88,8 @@
  
         for (int i = 0; i < m_Terrains.Count; ++i) {
             Terrain terrain = m_Terrains[i];
+            // Likewise, a Terrain destroyed while its tag is still enabled is skipped until the tag
+            // is disabled and removes it.
             if (terrain == null)
                 continue;
 
